Api_TopListInfo is marked [Serializable], but it only works with runtime (binary) serialization while it has never received unknown tags. Once a protobuf message with a tag the class does not declare has been read, the object keeps those bytes in its extension store. Serializing the object with the runtime formatter then fails, because that store is not serializable. Copying or caching such an object that way should succeed. The unknown tags should come back intact afterwards, so that a later protobuf write still passes them on. Payloads saved by the current class must still load.

The class carries two kinds of state. The declared members, _toplistid, the three strings and _list, are plain fields. The extensionObject field is typed as ProtoBuf.IExtension and stays null until protobuf-net meets a tag outside 1 to 5. At that point GetExtensionObject is called with createIfMissing set to true, and the field is filled with protobuf-net's buffer-backed extension. That buffer type is probably not marked serializable. The class-level [Serializable] attribute tells the runtime formatter to walk every instance field, so any instance whose extensionObject is non-null cannot be serialized at all. Instances that never saw an unknown tag are fine today only because the field is null.

The problem therefore depends on the data. Consider an input of 08 07 48 01, which is tag 1 set to 7 followed by an undeclared tag 9 set to 1. Protobuf-net reads it into toplistid = 7 and stores 48 01 in the extension. Handing that object to the runtime formatter today throws a SerializationException about the extension type. The same object without the trailing 48 01 serializes without complaint. The result hinges on what a server sends, which makes it easy to miss and confusing when it fails.

The cheapest way out is to mark extensionObject as [NonSerialized] and stop there. That makes serialization succeed, but it silently drops the unknown tags. The point of implementing IExtensible is to carry those tags through a read and a write untouched, so a runtime copy of the object would no longer write the same protobuf bytes as the original. I want both: the store stays out of the runtime graph, and its contents survive as a plain byte array. An ISerializable implementation could do the same job. It would replace the default field walk, though, and force me to list every declared field by hand. Serialization callbacks leave the existing field layout alone.

My plan has four parts. I mark extensionObject [NonSerialized] and add a byte[] field next to it. An [OnSerializing] method copies the extension's bytes into that array. It reads them through BeginQuery and EndQuery, which are part of the IExtension contract protobuf-net already relies on. An [OnSerialized] method clears the array again, so the copy does not linger on the live object. An [OnDeserialized] method runs on the new instance. It drops the array, obtains a store through the same Extensible.GetExtensionObject call the class already makes, and then writes the bytes into it between BeginAppend and EndAppend. EndAppend gets commit = true only if the write finished, so a failed write leaves the store as it was.

Old saved data needs care. A payload produced by the current class has no entry for the new array field. The runtime formatter treats a missing field as an error unless the field is marked [OptionalField]. With that attribute an old payload loads with the array left null, and OnDeserialized then does nothing. The old payload still contains an entry for extensionObject, necessarily null, since anything else could not have been written. That entry now lands on a non-serialized field and is probably just skipped by the formatter, which is worth confirming in a test.

There are several edge cases. An extension that exists but holds zero bytes is treated like a missing one, so GetLength() == 0 leaves the array null and nothing is recreated on the other side. I clear the array at the start of OnSerializing as well as in OnSerialized, so a stale array from an earlier failed run is never written. The array is not a ProtoMember, so protobuf-net ignores it, and the protobuf wire format and every declared tag, name and default stay exactly as they are.

Nothing outside the class needs to change. The collection that holds these objects in a List<Api_TopListInfo> keeps working as before. Its elements simply become safe to serialize with the runtime formatter in every case, not only when no unknown tags arrived. The header comment describes the class's behaviour, so I extend it with one sentence about runtime serialization keeping unknown tags. I also need two imports: System.IO for the streams and System.Runtime.Serialization for the callback and OptionalField attributes.

After the change, the example input 08 07 48 01 gives an object that serializes at runtime with the array holding 48 01. The copy reports toplistid 7, and writing it back through protobuf-net probably yields 08 07 48 01 again, because protobuf-net appends the extension bytes after the declared fields. The input 08 07 behaves exactly as it does today: the array stays null and the copy has no extension store.

A test should build an object from bytes that carry an undeclared tag and round-trip it through the runtime formatter. It should check that the declared fields match and that a protobuf write of the copy equals the original input. A second case should deserialize a payload produced without the new field and confirm that it loads. A third should confirm that an object with no unknown tags still has a null extension after the round trip.

@@ -2,10 +2,13 @@
  * Wraps an integer id, three text fields and a nested Api_List_BookInfo message as one
  * protobuf-net message. Only tag 1 is required. The strings start as "" and the nested message
  * starts null, and each is skipped on write while it still holds that default.
+ * Runtime serialization keeps tags not declared here by carrying their bytes in a plain array.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace Qualarel.Api.Entity
 {
@@ -26,9 +29,44 @@
         /// for null. DefaultValue(null) keeps a null reference out of the output.
         /// </summary>
         private Api_List_BookInfo _list = null;
+        [NonSerialized]
         private ProtoBuf.IExtension extensionObject;
 
+        /// <summary>
+        /// Bytes of the extension store, filled only while runtime serialization is in progress.
+        /// OptionalField lets payloads written before this field existed still load.
+        /// </summary>
+        [OptionalField]
+        private byte[] _extensionData;
+
         public Api_TopListInfo() { }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            _extensionData = null;
+            if (extensionObject == null || extensionObject.GetLength() == 0)
+                return;
+            Stream source = extensionObject.BeginQuery();
+            try
+            {
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    source.CopyTo(copy);
+                    _extensionData = copy.ToArray();
+                }
+            }
+            finally
+            {
+                extensionObject.EndQuery(source);
+            }
+        }
+
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            _extensionData = null;
+        }
 
         /// <summary>
         /// The field is required, so the id is written even when it is 0.
@@ -78,5 +116,26 @@
         /// </summary>
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            byte[] data = _extensionData;
+            _extensionData = null;
+            if (data == null || data.Length == 0)
+                return;
+            IExtension extension = global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, true);
+            Stream target = extension.BeginAppend();
+            bool committed = false;
+            try
+            {
+                target.Write(data, 0, data.Length);
+                committed = true;
+            }
+            finally
+            {
+                extension.EndAppend(target, committed);
+            }
+        }
     }
 }
